A subject condition that holds several phrases separated by semicolons is met as soon as any one of them matches. A rule author who wants a subject to mention both "printer" and "urgent" has no way to say so in one condition. Let a condition demand that all its phrases match, for CONTAINS and REGEX alike, in the direct check and in both issue queries. The choice is a MatchAllPhrases value in the RightOperandValue JSON; newly serialised parameters will carry it too. Conditions stored without it must keep matching on any phrase, exactly as today.

The subject condition already accepts a list of phrases through ValuesSeparatedSemicolons, but the list only ever means "one of these". In CheckConditionAsync both loops return true on the first hit, and both query methods wrap the phrases in Any. There is no setting in IssueSubjectConditionParams that changes this, since it carries only SearchedPhrase and the split flag. So the need for "all of these" cannot be expressed, even though the phrases are all at hand.

Take the phrases "printer" and "urgent" with CONTAINS and the subject "Urgent: new laptop". Today the loop upper-cases both sides, misses on "PRINTER", then hits on "URGENT" and returns true. With the new option on, the miss on "PRINTER" already settles the matter and the result is false. With "Urgent: printer jam" both phrases are found, the loop runs to its end, and the result is true in either mode.

I considered getting there through REGEX. A lookahead pattern could demand two words in any order inside a single expression, and the in-memory check would honour it because it uses the real Regex class. The queries would not, because they translate each piece into an approximate LIKE mask, and a lookahead has no sensible LIKE form. The same condition would then give one answer for an issue and another for a query, which is worse than not having the feature.

Another route is a new operator string beside CONTAINS and REGEX. That would need two of them, one for each kind of matching, and other code that validates or displays operators probably knows a fixed set. How phrases combine is a separate question from how one phrase is compared, so a boolean next to the existing split flag fits better. I call it MatchAllPhrases and let it apply to both operators in the same way.

Stored conditions are the main compatibility concern. The params constructor deserialises RightOperandValue with Newtonsoft.Json, and a property absent from the JSON stays at its default, which for a bool is false. Every condition saved before this therefore reads as "any phrase" and behaves as it does now. The constructor copies fields by hand, so the new one must be copied there as well, or the option would be silently dropped on the way in.

The create and update handlers for text field conditions serialise IssueSubjectConditionParams into RightOperandValue. They still compile, since a settable property asks nothing of them, and the JSON they write gains one field with the value false. They do not set the option themselves, so offering it to rule authors through those commands is a follow-up, and an update made through them probably writes false over a true value until then. I keep that out of this step.

For the direct check I want one loop per operator that serves both modes. Each phrase yields a boolean, found. In any-phrase mode the first true decides the answer; in all-phrases mode the first false does. Both cases are exactly the moment when found differs from MatchAllPhrases, and the answer is then found itself. If no phrase decides, the answer is the flag: false when nothing matched, true when everything did.

With the flag false that loop reduces to the present one: it returns true at the first hit and false after the last miss. The order of evaluation stays, and so does the early exit, which matters for REGEX. A malformed pattern makes the Regex constructor throw, and today a pattern behind the first hit is never constructed. That remains so. In all-phrases mode the corresponding rule is that patterns behind the first miss are never constructed.

For the true query I do not swap Any for All over the phrase list. How well All over an in-memory list translates to SQL depends on the Entity Framework Core version, and I would rather not lean on it. Successive Where calls are combined with AND, so one call per phrase says precisely what is wanted and only needs a single parameter each time. The null check goes first as its own Where, so rows with no subject are excluded here just as they are in the existing filter.

The false query has to be the complement of that, otherwise a row could land in both results or in neither. The opposite of "every phrase matches" is "at least one phrase does not", so the filter becomes a null subject or Any over the negated test. It keeps the same shape as the present expression, with the negation moved inside the Any, so it should translate wherever the existing filter does. Null subjects stay on the false side in both modes.

The laptop example shows why the false side cannot be left alone. With the option on, the true query filters "Urgent: new laptop" out because "PRINTER" is missing. The present false filter negates the whole Any, and as "URGENT" does match, it would drop the row as well. The issue would vanish from both queries. With the negated test inside, the miss on "PRINTER" is enough and the row comes back where it belongs.

Edge cases around the list are mild. With a single phrase, "any" and "all" mean the same thing, so setting the option without the split flag changes nothing. An empty piece matches every subject under Contains, which in any-phrase mode makes the whole condition true, while in all-phrases mode it is neutral and the other phrases still decide. An empty list would return true in all-phrases mode, but string.Split always yields at least one element, so I do not expect one.

REGEX queries stay as approximate as they are now, because the masks come from ConvertRegexToLike in both modes and I do not touch how they are made. Requiring all masks does not make any single mask more exact. What I do guarantee is that the true and false queries use the same masks, so they still divide the rows between them. The comment at the top of the source says that the check returns true at the first matching phrase, which stops being the full story, so I reword it.

Tests should pin both modes for both operators. The two subjects above cover CONTAINS, and patterns such as "^Urgent" and "jam$" do the same job for REGEX. One test should build the params from JSON that lacks MatchAllPhrases and see any-phrase matching, and another from JSON that sets it to true, to catch a missed copy in the constructor. For the queries, a handful of rows including a null subject should be split so that each row appears in exactly one of the two results, ideally against a real database provider, since translation is the part most worth checking.

@@ -1,10 +1,11 @@
 /*
  * Matches an issue's subject against one or more phrases, either as case-insensitive substrings or
- * as regular expressions. The params class reads the phrase and a split flag from the
- * RightOperandValue JSON. CheckConditionAsync takes the stored subject when the issue already
- * exists, otherwise the subject on the in-memory issue, and returns true at the first phrase that
- * matches. The two query methods build the same phrase list and turn the test into Where clauses,
- * using LIKE masks from ConvertRegexToLike for REGEX.
+ * as regular expressions. The params class reads the phrase, a split flag and a match-all flag from
+ * the RightOperandValue JSON. CheckConditionAsync takes the stored subject when the issue already
+ * exists, otherwise the subject on the in-memory issue. One matching phrase is enough, unless the
+ * match-all flag is set, in which case every phrase has to match. The two query methods build the
+ * same phrase list and turn the test into Where clauses, using LIKE masks from ConvertRegexToLike
+ * for REGEX.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -20,16 +21,21 @@
     {
         public string SearchedPhrase { get; set; }
         public bool ValuesSeparatedSemicolons { get; set; }
+        // When true, every phrase has to match the subject; when false, one matching phrase is
+        // enough. JSON stored without this field reads as false.
+        public bool MatchAllPhrases { get; set; }
+
         public IssueSubjectConditionParams()
         {
         }
 
         public IssueSubjectConditionParams(ConditionParams c) : base(c)
         {
-            // The JSON is read into this same type, and only its two own fields are copied over.
+            // The JSON is read into this same type, and only its three own fields are copied over.
             var p = Newtonsoft.Json.JsonConvert.DeserializeObject<IssueSubjectConditionParams>(c.RightOperandValue);
             this.SearchedPhrase = p.SearchedPhrase;
             this.ValuesSeparatedSemicolons = p.ValuesSeparatedSemicolons;
+            this.MatchAllPhrases = p.MatchAllPhrases;
         }
     }
     public class IssueSubjectCondition : IssueCondition, ISubjectCondition
@@ -78,9 +84,14 @@
             {
                 foreach (var value in values)
                 {
-                    if (issueSubject.ToUpper().Contains(value.ToUpper()))
-                        return true;
-                }
+                    var found = issueSubject.ToUpper().Contains(value.ToUpper());
+                    // The first hit settles an any-phrase check, the first miss settles an
+                    // all-phrases check.
+                    if (found != _params.MatchAllPhrases)
+                        return found;
+                }
+                // No phrase settled it: either none matched (any) or all of them did (all).
+                return _params.MatchAllPhrases;
             }
             else if (_operator.ToUpper() == "REGEX")
             {
@@ -89,9 +100,12 @@
                     // Each pattern is compiled per call and matched case-sensitively anywhere in
                     // the subject; a malformed pattern makes the Regex constructor throw.
                     var r = new Regex(v);
-                    if (r.IsMatch(issueSubject))
-                        return true;
-                }
+                    var found = r.IsMatch(issueSubject);
+                    // Settled in the same way as for CONTAINS.
+                    if (found != _params.MatchAllPhrases)
+                        return found;
+                }
+                return _params.MatchAllPhrases;
             }
             return false;
         }
@@ -110,14 +124,38 @@
             if (_operator.ToUpper() == "CONTAINS")
             {
                 // Rows with a null subject are excluded before ToUpper is applied.
-                q = q.Where(c => c.Subject != null && values.Any(v => c.Subject.ToUpper().Contains(v.ToUpper())));
+                if (_params.MatchAllPhrases)
+                {
+                    // One Where per phrase; chained Where clauses are combined with AND.
+                    q = q.Where(c => c.Subject != null);
+                    foreach (var value in values)
+                    {
+                        q = q.Where(c => c.Subject.ToUpper().Contains(value.ToUpper()));
+                    }
+                }
+                else
+                {
+                    q = q.Where(c => c.Subject != null && values.Any(v => c.Subject.ToUpper().Contains(v.ToUpper())));
+                }
             }
             else if (_operator.ToUpper() == "REGEX")
             {
                 // The database cannot run a .NET regex, so each piece is turned into an
                 // approximate LIKE mask.
                 var regexMasks = values.Select(ConvertRegexToLike).ToList();
-                q = q.Where(c => c.Subject != null && regexMasks.Any(m => EF.Functions.Like(c.Subject, m)));
+                if (_params.MatchAllPhrases)
+                {
+                    // One Where per mask, as for CONTAINS.
+                    q = q.Where(c => c.Subject != null);
+                    foreach (var regexMask in regexMasks)
+                    {
+                        q = q.Where(c => EF.Functions.Like(c.Subject, regexMask));
+                    }
+                }
+                else
+                {
+                    q = q.Where(c => c.Subject != null && regexMasks.Any(m => EF.Functions.Like(c.Subject, m)));
+                }
             }
             return q;
         }
@@ -136,12 +174,28 @@
             if (_operator.ToUpper() == "CONTAINS")
             {
                 // Complement of the true filter, so rows with a null subject are kept.
-                q = q.Where(c => c.Subject == null || !values.Any(v => c.Subject.ToUpper().Contains(v.ToUpper())));
+                if (_params.MatchAllPhrases)
+                {
+                    // "Not all phrases match" means that at least one phrase is missing.
+                    q = q.Where(c => c.Subject == null || values.Any(v => !c.Subject.ToUpper().Contains(v.ToUpper())));
+                }
+                else
+                {
+                    q = q.Where(c => c.Subject == null || !values.Any(v => c.Subject.ToUpper().Contains(v.ToUpper())));
+                }
             }
             else if (_operator.ToUpper() == "REGEX")
             {
                 var regexMasks = values.Select(ConvertRegexToLike).ToList();
-                q = q.Where(c => c.Subject == null || !regexMasks.Any(m => EF.Functions.Like(c.Subject, m)));
+                if (_params.MatchAllPhrases)
+                {
+                    // At least one mask does not match, as for CONTAINS.
+                    q = q.Where(c => c.Subject == null || regexMasks.Any(m => !EF.Functions.Like(c.Subject, m)));
+                }
+                else
+                {
+                    q = q.Where(c => c.Subject == null || !regexMasks.Any(m => EF.Functions.Like(c.Subject, m)));
+                }
             }
             return q;
         }
